The command-list loop in the iiwa Sunrise code generator repeats the same six-line foreach to copy the tool-change and IO elements into the output, once per command type: seven times in all, plus another loop for spline points. WAIT and WAITFOR also have two branches that do exactly the same thing. The copy-paste hides the one real difference between branches, which is the formatter each one calls, and it makes the loop easy to edit inconsistently. Please tighten this loop without changing the XML it writes: same elements, same order, same index-0 rules.

Each branch of the while loop in PRC_iiwa_CodeGen except the KRL branch follows the same two steps. It takes the enumerable returned by PRC_iiwa_CompareToolValsIOVals for the current and previous command and adds its items to csharpcmdlist one at a time with an explicit foreach. Then it adds the command's own formatted element. The SPL branch uses a second foreach to copy the points returned by PRC_iiwa_FormatSPL. So one mechanical copy loop appears seven times, and the branches look far more different than they are.

LINQ to XML already does this copying. XContainer.Add takes an object, and when that object is an enumerable it adds each item in enumeration order. An empty enumerable adds nothing. Passing the result of PRC_iiwa_CompareToolValsIOVals or PRC_iiwa_FormatSPL straight to csharpcmdlist.Add therefore gives the same children in the same order as the foreach does now. Each six-line block becomes a single call, and the structure of every branch can be read at a glance: a predecessor comparison, if there is one, followed by the formatter.

I also considered a small private helper that performs the comparison and the add, taking the list, the commands and the index. That would only wrap what Add already does. It would also hide the index - 1 access, which the surrounding comments deliberately spell out for SPL, CIR, WAIT and WAITFOR. Using Add directly keeps every read of outputcmds visible where it happens.

The WAIT and WAITFOR branches are now identical apart from their comment. Both compare against the previous command and both call PRC_iiwa_FormatWAIT. I am merging them into one branch whose condition tests for either type. The comment that explained WAITFOR reusing the WAIT formatter has to change with this, so it now says that the two share the formatter and that a WAITFOR therefore still becomes a WAIT element carrying its timestamp. The comment about SPL, CIR, WAIT and WAITFOR reading index - 1 stays true as written.

None of the guards move. The LIN element is still written only inside the branch that requires PRC_CheckLINRelevance and index > 0. PTP and AXIS still skip the comparison at index 0 through their existing if ((index) > 0) checks. SPL, CIR, WAIT and WAITFOR still read index - 1 unconditionally, exactly as before. The KRL branch stays empty. Branch order in the else-if chain is unchanged, and because the command types are mutually exclusive, merging WAIT and WAITFOR cannot change which branch handles any command.

Here are two examples. Take a PTP with tool id 1 followed by a LIN that passes the relevance check, has tool id 2, and has an IO state flagged for update with entries 1 → 1.0 and -3 → 0.5. Both now and afterwards, the LIN step emits CHANGETOOL, then DIGIO 1 true, then ANIO 3 0.5, then the LIN element. Now take an SPL whose cartesianvals is empty. The foreach over FormatSPL's empty result adds nothing today, and Add with the same empty enumerable also adds nothing, so only the tool and IO elements appear for that command in both versions.

One subtlety is that Add clones an element that already has a parent. Every element these helpers return is freshly built and has no parent, so nothing is cloned, and the saved document is byte-for-byte the same. Add also skips null items, but none of these helpers produce nulls. I will leave a short comment at the first call saying that Add appends the list's elements in order, so a later reader does not mistake it for adding a single nested item.

A test should generate the command-list file for a sequence that covers LIN, PTP, AXIS, KRL, SPL with and without points, CIR, WAIT and WAITFOR, with tool changes and IO updates spread across them. It should then assert that the PRC_CommandData children come out in the same order and with the same content as the current implementation produces. It should also assert that a WAITFOR still yields TYPE WAIT with its timestamp, and that a LIN at index 0 still produces nothing.

@@ -119,12 +119,9 @@
                         // tool or IO elements.
                         if (CodeGenMethods.PRC_CheckLINRelevance(outputcmds, index) && index > 0)
                         {
-                            foreach (
-                                var csharpcmds in
-                                PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]))
-                            {
-                                csharpcmdlist.Add(csharpcmds);
-                            }
+                            // Add appends the elements of the returned list in order, so an empty
+                            // list adds nothing.
+                            csharpcmdlist.Add(PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]));
 
                             csharpcmdlist.Add(PRC_iiwa_FormatLIN(outputcmds[index]));
                         }
@@ -136,12 +133,7 @@
                         // written without tool or IO elements.
                         if ((index) > 0)
                         {
-                            foreach (
-                                var csharpcmds in
-                                PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]))
-                            {
-                                csharpcmdlist.Add(csharpcmds);
-                            }
+                            csharpcmdlist.Add(PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]));
                         }
 
                         csharpcmdlist.Add(PRC_iiwa_FormatPTP(outputcmds[index]));
@@ -151,12 +143,7 @@
                     {
                         if ((index) > 0)
                         {
-                            foreach (
-                                var csharpcmds in
-                                PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]))
-                            {
-                                csharpcmdlist.Add(csharpcmds);
-                            }
+                            csharpcmdlist.Add(PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]));
                         }
 
                         csharpcmdlist.Add(PRC_iiwa_FormatAxis(outputcmds[index]));
@@ -170,54 +157,25 @@
                     {
                         // SPL, CIR, WAIT and WAITFOR always read the command at index - 1, so
                         // these types are expected only after at least one other command.
-                        foreach (
-                            var csharpcmds in
-                            PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]))
-                        {
-                            csharpcmdlist.Add(csharpcmds);
-                        }
+                        csharpcmdlist.Add(PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]));
 
                         // A spline expands into one SPL element per point.
-                        foreach (var csharpcmds in PRC_iiwa_FormatSPL(outputcmds[index]))
-                        {
-                            csharpcmdlist.Add(csharpcmds);
-                        }
+                        csharpcmdlist.Add(PRC_iiwa_FormatSPL(outputcmds[index]));
                     }
 
                     else if (outputcmds[index].cmdtype == PRC_CommandType.CIR)
                     {
-                        foreach (
-                            var csharpcmds in
-                            PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]))
-                        {
-                            csharpcmdlist.Add(csharpcmds);
-                        }
+                        csharpcmdlist.Add(PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]));
 
                         csharpcmdlist.Add(PRC_iiwa_FormatCIR(outputcmds[index]));
                     }
 
-                    else if (outputcmds[index].cmdtype == PRC_CommandType.WAIT)
+                    else if (outputcmds[index].cmdtype == PRC_CommandType.WAIT ||
+                             outputcmds[index].cmdtype == PRC_CommandType.WAITFOR)
                     {
-                        foreach (
-                            var csharpcmds in
-                            PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]))
-                        {
-                            csharpcmdlist.Add(csharpcmds);
-                        }
-
-                        csharpcmdlist.Add(PRC_iiwa_FormatWAIT(outputcmds[index]));
-                    }
-
-                    else if (outputcmds[index].cmdtype == PRC_CommandType.WAITFOR)
-                    {
-                        // WAITFOR uses the WAIT formatter, so it becomes a WAIT element carrying
-                        // the command's timestamp.
-                        foreach (
-                            var csharpcmds in
-                            PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]))
-                        {
-                            csharpcmdlist.Add(csharpcmds);
-                        }
+                        // WAIT and WAITFOR share the WAIT formatter, so a WAITFOR also becomes a
+                        // WAIT element carrying the command's timestamp.
+                        csharpcmdlist.Add(PRC_iiwa_CompareToolValsIOVals(outputcmds[index], outputcmds[index - 1]));
 
                         csharpcmdlist.Add(PRC_iiwa_FormatWAIT(outputcmds[index]));
                     }
